Every icon shown through ItemIconComponent is scaled until it touches the widget's authored box. Small art is therefore enlarged and goes soft, and wide or tall art leaves empty bands in a square slot. Neither can be changed per widget. Let each widget choose, in the Inspector or from code while running, between today's behaviour, never enlarging an icon that already fits, and filling the whole box by trimming the overhang evenly. Proportions must hold in all three. Switching at run time should refit the icon on display. Widgets that choose nothing must look exactly as they do now.

The sizing step divides the texture's width and height by the authored width and height in m_ItemBorder, and the larger of the two ratios decides which axis constrains the fit. The comment there says it outright: smaller textures are scaled up as well. That is one fixed policy for everything the component displays, and nothing on the component lets a designer or a calling panel ask for another.

One policy is a tight squeeze, because the same component serves quite different places. Shop lists, item slots, reward panels and the coin and gem icons all go through it, and their art probably does not come in one size or shape. A small currency icon in a large reward box gets stretched, while a wide gadget picture in a square slot is left with bands above and below.

Two numbers make this concrete. In a 100x100 box, a 50x25 texture gives ratios 0.5 and 0.25, so today it is drawn at 100x50, twice its own size. A 200x100 texture gives 2 and 1 and is also drawn at 100x50, with half of the slot empty. The first case wants a way to say "do not enlarge", the second a way to say "fill the slot".

I want a small enum with three values, held in a serialized field and defaulting to the present behaviour. Contain is what happens now, ShrinkOnly leaves an icon alone when both ratios are at most one, and Crop fills the box. Two booleans would also work, but they would allow a combination that means nothing, since a cropped icon always fills its box. Contain is the zero value and also the field's initializer, so prefabs saved without the field keep their current look.

ShrinkOnly needs very little. If neither ratio exceeds one, the widget takes the texture's own width and height; otherwise the code falls through to the existing scaling. The 50x25 texture then comes out at 50x25, and the 200x100 one still becomes 100x50. Using "at most one" matters for a texture exactly as large as the box, although either path gives the same size there. These are widget units and not screen pixels, so a scaled UI root can still enlarge the result; the promise is only about the authored layout.

For Crop, I could let the widget grow past its box until the short side fits, but then the picture would spill over neighbouring slots unless every panel clipped it. Narrowing the uvRect of the UITexture keeps the widget at its authored size and trims inside the texture. The smaller ratio is now the one that matters: dividing it by each axis ratio gives the share of that axis that stays in view, and half of the remainder is the offset that centres it.

With the 200x100 texture the smaller ratio is 1, so half of the width and all of the height stay in view. Starting from a full rectangle, the uvRect becomes x 0.25, y 0, width 0.5, height 1, which is the middle 100x100 of the picture in a 100x100 widget. The 50x25 texture has smaller ratio 0.25 and ends up with the same rectangle, enlarged to fill the box. Crop does enlarge, and that is right, because a mode that promises a full slot has to.

The authored uvRect need not be the full texture, so I capture it in Awake next to the size and compute the crop inside it. Always computing from the captured rectangle also means that consecutive icons do not crop each other's crop. Writing over uvRect in every mode would be simpler, but it could disturb a widget whose rectangle is changed by something else while running. So only Crop writes it during a fit, and only leaving Crop puts the captured value back.

The choice belongs in the Inspector for most panels, yet a panel that shows different kinds of reward through one widget may want to switch while running. SetFitMode covers that. It stores the mode, restores the rectangle if the old mode was Crop, and runs FitSize so that the icon on display changes at once. If the same mode is passed again it returns early, since there is nothing to refit.

Order of calls deserves some care. Before Awake has run, m_Texture is still null, so SetFitMode records the mode and stops there; the next icon that is loaded picks it up. That is better than dropping the request, because a panel may well configure an inactive child before activating it. It does make the header comment's claim that every setter does nothing without a UITexture slightly false, so that comment needs correcting, as does the one beside the ratios, whose examples hold for Contain only.

Existing setters keep their signatures, and a widget left on Contain passes both new branches and reaches the same scaling as before. I do not apply a serialized mode to a texture placed on the prefab in Awake: fitting starts when an icon is set or the mode is switched, and resizing authored content on startup would surprise people.

A test should pin the three modes in a 100x100 box. With 50x25 it should expect 100x50, 50x25 and then 100x100 with the centred rectangle; with 200x100 it should expect 100x50 twice and then the same crop. It should also go from Crop back to Contain and check that the authored uvRect returns, set two differently shaped icons in a row under Crop to show that the crops do not accumulate, and call SetFitMode before Awake to confirm that the mode is remembered.

@@ -1,9 +1,12 @@
 /*
  * Shows item, gadget or currency icons in the UITexture on the same object, loading them from
- * Resources and scaling each to fit the widget's authored size while keeping its aspect ratio.
+ * Resources and sizing each against the widget's authored size while keeping its aspect ratio.
+ * The fit mode, chosen in the Inspector or through SetFitMode, decides whether an icon is scaled
+ * to fit, only ever shrunk, or cropped to fill.
  * SetItem and SetGarget turn an ID into a resource path, and every path goes through SetTexture,
- * which loads the texture and then calls FitSize. Awake captures the widget size and texture
- * reference first; without a UITexture every setter does nothing.
+ * which loads the texture and then calls FitSize. Awake captures the widget size, uv rect and
+ * texture reference first; without a UITexture the setters show nothing, though SetFitMode still
+ * records its mode.
  */
 using UnityEngine;
 
@@ -12,12 +15,29 @@
 /// </summary>
 public class ItemIconComponent : MonoBehaviour
 {
+    // 图标适配方式
+    public enum FitMode
+    {
+        // Scale up or down until the icon touches the authored box.
+        Contain = 0,
+        // Like Contain, but an icon that already fits keeps its own size.
+        ShrinkOnly = 1,
+        // Fill the whole box and trim the overhang evenly from both sides.
+        Crop = 2,
+    }
+
+    // 当前适配方式
+    [SerializeField] private FitMode m_FitMode = FitMode.Contain;
+
     // texture组件
     private UITexture m_Texture = null;
 
     // 物品宽高
     private Vector2 m_ItemBorder = new Vector2(100.0f, 100.0f);
 
+    // 原始uv区域
+    private Rect m_ItemUVRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
     private void Awake()
     {
         m_Texture = gameObject.GetComponent<UITexture>();
@@ -25,6 +45,7 @@
         {
             m_ItemBorder.x = m_Texture.width;
             m_ItemBorder.y = m_Texture.height;
+            m_ItemUVRect = m_Texture.uvRect;
         }
     }
 
@@ -118,6 +139,31 @@
         SetTexture("Data/Texture/icon_morale");
     }
 
+    // 设置适配方式
+    public void SetFitMode(FitMode mode)
+    {
+        if (m_FitMode == mode)
+        {
+            return;
+        }
+
+        bool was_crop = (m_FitMode == FitMode.Crop);
+        m_FitMode = mode;
+
+        if (m_Texture == null)
+        {
+            return;
+        }
+
+        // Only Crop changes the uv rect, so only leaving Crop has to put it back.
+        if (was_crop)
+        {
+            m_Texture.uvRect = m_ItemUVRect;
+        }
+
+        FitSize();
+    }
+
     // 设置贴图
     public void SetTexture(string name)
     {
@@ -155,11 +201,34 @@
             return;
         }
 
-        // E.g. a 100x100 box and a 200x100 texture give rate_x 2 and rate_y 1, so the size becomes
-        // 100x50; a 50x100 texture gives 0.5 and 1, so 50x100; smaller textures are scaled up as
-        // well.
+        // E.g. in Contain mode a 100x100 box and a 200x100 texture give rate_x 2 and rate_y 1, so
+        // the size becomes 100x50; a 50x100 texture gives 0.5 and 1, so 50x100; smaller textures
+        // are scaled up as well.
         float rate_x = tex.width / m_ItemBorder.x;
         float rate_y = tex.height / m_ItemBorder.y;
+
+        if (m_FitMode == FitMode.Crop)
+        {
+            // The smaller ratio fills the box; the other axis shows only its centred share.
+            float rate = Mathf.Min(rate_x, rate_y);
+            float uv_width = m_ItemUVRect.width * (rate / rate_x);
+            float uv_height = m_ItemUVRect.height * (rate / rate_y);
+
+            m_Texture.width = (int)m_ItemBorder.x;
+            m_Texture.height = (int)m_ItemBorder.y;
+            m_Texture.uvRect = new Rect(
+                m_ItemUVRect.x + (m_ItemUVRect.width - uv_width) * 0.5f,
+                m_ItemUVRect.y + (m_ItemUVRect.height - uv_height) * 0.5f,
+                uv_width, uv_height);
+            return;
+        }
+
+        if (m_FitMode == FitMode.ShrinkOnly && rate_x <= 1.0f && rate_y <= 1.0f)
+        {
+            m_Texture.width = tex.width;
+            m_Texture.height = tex.height;
+            return;
+        }
 
         // The larger ratio marks the axis that constrains the fit; equal ratios take the else
         // branch.
